The GD645 frame class can only read one frame that starts exactly at the given offset. If a receive buffer has stray bytes before the head, the read fails. If it holds two frames back to back, the second is dropped and the caller is not told where the first ended. A half-arrived frame cannot be told apart from rubbish. We want to get every valid frame out of such a buffer, know which bytes to keep for the next read, and know how long a parsed frame is. Existing parsing and the wire format must stay unchanged.

ArrayToContructor takes a buffer, an offset and a length, and answers with a bool. It expects the frame to begin at the offset it is given: the first byte goes into HEAD1, and anything other than 0x68 is an immediate false. That suits a buffer holding exactly one clean frame and little else.

A byte channel does not promise that shape. One read can bring the tail of something older, one whole frame and the start of the next. The callers in the front-end wrap layer hand over an entire received array from index 0 with its full Length, and on false they either give up or move on to the next array. So whatever the buffer holds beyond one aligned frame is probably lost today.

The cause is that the method knows more than it tells. It works out pos, the full frame length, from LEN, and refuses the buffer only if pos is greater than len. When len is greater than pos, the surplus goes unmentioned: the caller gets the bool and no position to continue from. And false covers several different situations, among them a wrong head byte, too few bytes and a wrong end byte, although only "too few bytes" is a reason to wait for more.

A small input shows it. Take the 13 bytes 68 00 00 00 00 20 00 68 2A 00 00 1A 16, a frame with no data, whose checksum 0x1A is the byte sum of the first eleven. Put a single FE in front. Today HEAD1 becomes 0xFE and the answer is false, although a sound frame sits one byte further on. With the new SplitFrames the FE is stepped over, one frame with CMD 0x2A comes back, and next is 14, the end of the buffer.

A second input is that same frame, then one with CMD 0x2C and checksum 0x1C, then the five bytes 68 00 00 00 00. That is 31 bytes. Today pos is 13, which passes against 31, so the first frame is read and the remaining 18 bytes disappear without a word. SplitFrames returns both frames and sets next to 26, which is where the unfinished third one starts. The caller keeps those five bytes and puts the next read behind them.

I considered making ArrayToContructor itself hunt for the head. That changes what existing callers get: a buffer with leading noise that is refused now would be accepted, and some caller may rely on the refusal. The parser also assigns fields as it goes, and its comment says they keep their new values after a failing check, so trying it at every position would leave the object filled with leftovers from false starts. A separate static search that touches no instance avoids both problems, and the parser keeps its strict meaning.

So there are two layers. FindFrame answers one question about a range of bytes: is there a valid frame, where does it start and how long is it. SplitFrames repeats that and passes each located range to ArrayToContructor, so field assignment still lives in one place. The checksum of an accepted frame is computed twice as a result. For a plain byte sum I accept that rather than keep a second copy of the field-filling code.

The search needs three answers, not two, hence the GD645FindResult enum. Found is plain. Partial means a head is present and the bytes run out before the frame could be judged. None means nothing in the range can become a frame, so all of it may be thrown away. The start value follows the same logic: the frame's beginning, the unfinished frame's beginning, or the end of the range.

The delicate choice is what to do with an unfinished candidate when a complete frame might follow it. I stop at the candidate. The data of one frame may well carry bytes that look like another frame, and skipping ahead would deliver the inner one while dropping the outer one that is still arriving. The price is that a false head with a large length can hold things up. Two 0x68 bytes exactly seven apart make that unlikely in noise, and since the candidate's position is reported, a caller whose wait times out can resume one byte later.

A candidate that is all there but has a wrong end byte or checksum is handled differently: the search moves on by one byte only, not by the claimed length, because that length may be the damaged part. If the first of two frames above carries 0x1B where 0x1A belongs, position 0 fails, position 7 is a 0x68 with no partner seven bytes later, and position 13 yields the second frame. If the damaged frame stands alone, position 7 has only six bytes behind and including it, so the result is Partial with start 7. That is right in principle, since those bytes could still open a frame, and it settles once more bytes arrive.

Short ranges need care with indexes. The second head is compared only when more than seven bytes remain, and the length field is read only when at least eleven remain. Before that point a matching head counts as Partial. An empty range gives None with start at the offset, which is also what ends SplitFrames when a buffer is used up exactly.

The search and the parser must agree on what a frame is, and the parser has 0x68, 0x16 and the sum 1+4+2+1+1+2 written straight into its conditions. I give those values names and use them on both sides. HEADER_LEN is 11, the same as that sum, and FIXED_LEN is 13, the header plus checksum and end byte, so every comparison in the parser keeps its value. FrameLength is FIXED_LEN + LEN, which equals index + LEN + 2 at the point where the parser computes pos, because index is 11 there. As a public property it also tells users of the plain parser how many bytes their frame took.

ExtendGD645Frame inherits all of this, and its comment about IP and Port needs widening: FrameLength does not count those six bytes, and SplitFrames creates GD645Frame objects rather than extended ones. Code that needs an extended frame can call FindFrame and parse the located range itself. Nothing in the frame layout moves, so what goes over the wire is the same as before.

Tests should pin down the two inputs above with their next values of 14 and 26, the damaged first frame followed by a good one, and a frame cut at every length from 1 to 12 bytes, each of which must be Partial with start at the head. A buffer without any 0x68 should give None and start at its end. One more case should check that ArrayToContructor still refuses the FE-prefixed buffer and still accepts a frame with bytes behind it, with FrameLength then being 13.

@@ -4,13 +4,38 @@
  * ToArray serializes the fields into exactly 13 + LEN bytes. ArrayToContructor parses a buffer
  * back into the fields and validates head bytes, length, checksum and end byte. Both compute the
  * checksum with CheckCS over every byte before it.
+ * FindFrame locates the first valid frame in a receive buffer that may also hold noise, further
+ * frames or an unfinished frame. SplitFrames parses every valid frame of such a buffer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melsazo.DLMS.Layer.WrapLayer
 {
+    /// <summary>
+    /// Result of GD645Frame.FindFrame.
+    /// </summary>
+    public enum GD645FindResult
+    {
+        /// <summary>No frame starts in the buffer, all of it can be discarded.</summary>
+        None = 0,
+        /// <summary>A frame seems to have started, but more bytes are needed to judge it.</summary>
+        Partial = 1,
+        /// <summary>A complete and valid frame was located.</summary>
+        Found = 2
+    }
+
     public class GD645Frame
     {
+        private const byte HEAD_FLAG = 0x68;
+        private const byte END_FLAG = 0x16;
+        // Positions counted from HEAD1.
+        private const int HEAD2_POS = 1 + 4 + 2;
+        private const int LEN_POS = HEAD2_POS + 1 + 1;
+        // Everything before DATA, and the whole frame without DATA.
+        private const int HEADER_LEN = LEN_POS + 2;
+        private const int FIXED_LEN = HEADER_LEN + 1 + 1;
+
         public byte HEAD1 = 0;
         public byte[] RTUA = new byte[4];
         public byte[] MS = new byte[2];
@@ -24,6 +49,14 @@
         public byte[] DATA = new byte[8192];
         public byte CS = 0;
         public byte END = 0;
+
+        /// <summary>
+        /// Length in bytes of the whole serialized frame for the current LEN.
+        /// </summary>
+        public int FrameLength
+        {
+            get { return FIXED_LEN + this.LEN; }
+        }
 
 
         /// <summary>
@@ -67,9 +100,9 @@
         /// <param name="len">数据buf长度</param>
         public bool ArrayToContructor(byte[] data, int offset, int len)
         {
-            // 11 bytes is the fixed part before DATA. Shorter input is rejected before any field
+            // HEADER_LEN is the fixed part before DATA. Shorter input is rejected before any field
             // changes.
-            if (data == null || offset < 0 || len < (1+4+2+1+1+2))
+            if (data == null || offset < 0 || len < HEADER_LEN)
             {
                 return false;
             }
@@ -79,7 +112,7 @@
             Array.Copy(data, offset, bytes, 0, len);
             //帧开始标志
             this.HEAD1 = bytes[index++];
-            if (this.HEAD1 != 0x68)
+            if (this.HEAD1 != HEAD_FLAG)
             {
                 return false;
             }
@@ -89,7 +122,7 @@
             Array.Copy(bytes, index, this.MS, 0, 2); index += 2;
             //帧开始标志
             this.HEAD2 = bytes[index++];
-            if (this.HEAD2 != 0x68)
+            if (this.HEAD2 != HEAD_FLAG)
             {
                 return false;
             }
@@ -98,10 +131,11 @@
             //len
             this.LEN = (UInt16)(bytes[index + 1] * 256 + bytes[index]);index += 2;
             //判断长度是否合法
-            int pos = index + this.LEN + 2;
+            int pos = this.FrameLength;
             // pos is the full frame length. With LEN read from 0x05,0x00 as 5: pos = 11 + 5 + 2 =
             // 18, the checksum covers bytes 0–15, CS sits at 16 and END at 17. Fields assigned
             // before a failing check keep their new values.
+            // Bytes from pos on are ignored here, SplitFrames reads them as further frames.
             if (pos > len)
             {
                 return false;
@@ -122,13 +156,86 @@
                 return false;
             }
             this.END = bytes[index++];
-            if (this.END != 0x16)
+            if (this.END != END_FLAG)
             {
                 return false;
             }
             return true;
         }
 
+
+        /// <summary>
+        /// 在接收缓冲区中查找第一个有效帧
+        /// </summary>
+        /// <param name="data">字节数组</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="len">数据buf长度</param>
+        /// <param name="start">帧(或未收完的帧)的起始位置，没有帧时为查找范围的末尾</param>
+        /// <param name="frameLen">完整帧的长度，没有找到时为0</param>
+        /// <returns></returns>
+        public static GD645FindResult FindFrame(byte[] data, int offset, int len, out int start, out int frameLen)
+        {
+            start = offset;
+            frameLen = 0;
+            if (data == null || offset < 0 || len <= 0)
+            {
+                return GD645FindResult.None;
+            }
+            int end = offset + len;
+            for (; start < end; start++)
+            {
+                int rest = end - start;
+                if (data[start] != HEAD_FLAG)
+                {
+                    continue;
+                }
+                if (rest > HEAD2_POS && data[start + HEAD2_POS] != HEAD_FLAG)
+                {
+                    continue;
+                }
+                if (rest < HEADER_LEN)
+                {
+                    return GD645FindResult.Partial;
+                }
+                int total = FIXED_LEN + data[start + LEN_POS + 1] * 256 + data[start + LEN_POS];
+                // Do not search behind an unfinished frame: its DATA may itself look like a frame.
+                if (total > rest)
+                {
+                    return GD645FindResult.Partial;
+                }
+                if (data[start + total - 1] == END_FLAG
+                    && data[start + total - 2] == CheckCS(data, start, total - 2))
+                {
+                    frameLen = total;
+                    return GD645FindResult.Found;
+                }
+            }
+            return GD645FindResult.None;
+        }
+
+        /// <summary>
+        /// 解析接收缓冲区中的所有有效帧
+        /// </summary>
+        /// <param name="data">字节数组</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="len">数据buf长度</param>
+        /// <param name="next">第一个未处理字节的位置，从此处起的数据应保留到下次接收</param>
+        /// <returns></returns>
+        public static List<GD645Frame> SplitFrames(byte[] data, int offset, int len, out int next)
+        {
+            List<GD645Frame> frames = new List<GD645Frame>();
+            int end = offset + len;
+            int frameLen;
+            next = offset;
+            while (FindFrame(data, next, end - next, out next, out frameLen) == GD645FindResult.Found)
+            {
+                GD645Frame frame = new GD645Frame();
+                frame.ArrayToContructor(data, next, frameLen);
+                frames.Add(frame);
+                next += frameLen;
+            }
+            return frames;
+        }
 
         /// <summary>
         /// 计算校验和
@@ -154,6 +261,7 @@
     {
         /// <summary>
         /// Neither the inherited ToArray nor ArrayToContructor reads or writes IP and Port.
+        /// FrameLength does not count them, and SplitFrames returns plain GD645Frame objects.
         /// </summary>
         public byte[] IP = new byte[4];
         public byte[] Port = new byte[2];
